When the popup for changing a type opens with a current type that is not 1, 2 or 3, nothing is left out, yet only types 1 and 2 are offered. Type 3 cannot be chosen at all in that case. Every type that differs from the current one should be offered, so such a call shows all three, evenly spaced, and tapping any of them reports its own type and closes the popup as now. With a current type of 1, 2 or 3 the same two types appear as today. Filling the popup again must never leave an outdated cell on screen.

The comment on fillData spells out the gap. It keeps the types from 1 to 3 that differ from ignorgIdGem, and then says that for a value outside that range types 1 and 2 are shown. In that case nothing has been filtered out, so all three types are still candidates when filling starts. The third is never considered again.

The cause is the bound on the filling loop, which runs while i is below 2 whatever list1 holds. That number is right only when exactly one type has been dropped. It describes how many cells the popup expects, while the list describes how many choices the player has, and the two agree for a current type of 1, 2 or 3 and for no other value.

Take ignorgIdGem as 0. The filter keeps 1, 2 and 3. Today the loop reads list1[0] and list1[1], fills two cells with types 1 and 2, and stops, so the player has no way to pick 3. With the loop bounded by list1.Count it also reads list1[2], and a third cell gets type 3. Take ignorgIdGem as 2 instead: the kept types are 1 and 3, the count is 2, and both bounds lead to the same two cells in the same order.

Changing the bound alone is not enough. lstPhu probably holds just two cells, since two is all the loop ever fills, and indexing a third would throw. So the popup has to make sure it owns enough cells before it fills them. I could ask for a third cell in the prefab, but then the script would work only alongside an asset change, and for the common case that cell would have to be hidden every time. Copying an existing cell when one is short keeps the whole behaviour here.

The other cheap option is to cap the loop at the smaller of the two counts. That avoids the exception but leaves type 3 out of reach, which is the very problem, so I reject it. Rejecting an unusual current type outright would be worse still: the doc comment treats it as an accepted input, and a popup that offers something is more useful than one that refuses to open.

Placement of the copy needs some care. An instantiated cell has no parent, so I attach it to the parent of the last cell without keeping world coordinates, which preserves its local scale. I then put it one step further along, the step being the offset between the last two cells. With cells at x of -100 and 100 the copy lands at 300. If a layout group arranges the row, that position is overridden, and what matters is sibling order, so I also place the copy directly after the last cell among its siblings.

Computing the step needs two cells to start from. That is no new demand, because the present loop already indexes lstPhu[0] and lstPhu[1] on every call and would fail with fewer. I write the requirement into the comment so that whoever rearranges the prefab knows about it. Whether the panel is wide enough for a third cell at that spacing still has to be checked in the editor, as the row grows in one direction and is not centred again.

The moment of copying matters too. I do it before the loop, so on the first filling the copy is taken from a cell this method has not filled yet, and the new cell does not start out with another type's picture. It then goes through the same fillData call and gets its own onAllClickCallback. The callback reports typeCophu, which is declared inside the loop body, so the third cell reports 3 and not its neighbour's type.

Since fillData is public, it can run twice on one popup. After a first call with 0 the list has three cells, and a second call with 2 needs only two. Without more work the third would stay on screen and still report type 3, beside a second cell that now also offers type 3. So cells past the number in use are switched off after filling, and a cell is switched on again just before it is filled. A third call with 0 then finds three cells already there and copies nothing.

Callers keep their contract. The signature of ShowYourSelf is untouched and the callback still receives the plain type number. One caller passes its IdPhu and Level, another asks for current type 2 at level 3; the latter keeps getting types 1 and 3. If IdPhu can ever be something like 0, that caller starts to offer the third choice, which is the intended difference. I describe this on ShowYourSelf as well, because that is where callers look first, and I bring the header comment and the one on fillData into line.

A test should open the popup with 0 and expect three active cells, with a tap on the third reporting 3. It should open with 1, 2 and 3 in turn and expect exactly two cells offering the other two types in ascending order. A last case should fill one popup with 0, then 2, then 0 again, and check that the active cells go from three to two and back to three while lstPhu never grows beyond three.

@@ -1,6 +1,7 @@
 /*
- * Shows two candidate types at the given level, leaving out the current type. Tapping one reports
- * the chosen type through the caller's callback and closes the popup.
+ * Shows the candidate types at the given level, leaving out the current type. That makes two cells
+ * for a current type from 1 to 3, and three cells for any other value, as nothing is left out then.
+ * Tapping one reports the chosen type through the caller's callback and closes the popup.
  */
 using UnityEngine;
 using pbdson;
@@ -30,8 +31,9 @@
     }
 
     /// <summary>
-    /// Keeps the types from 1 to 3 that differ from ignorgIdGem and fills two cells. If ignorgIdGem
-    /// is not 1, 2 or 3, types 1 and 2 are shown.
+    /// Keeps the types from 1 to 3 that differ from ignorgIdGem and fills one cell for each. If
+    /// ignorgIdGem is not 1, 2 or 3, all three types are shown. Can be called again on an open
+    /// popup: cells that are no longer needed are hidden.
     /// </summary>
     public void fillData(int ignorgIdGem, int level)
     {
@@ -46,7 +48,10 @@
 			}
 		}
 
-		for (int i = 0; i < 2; i++)
+		// Copy before filling, so that a new cell does not start with another type's content.
+		addMissingCells(list1.Count);
+
+		for (int i = 0; i < list1.Count; i++)
 		{
             // change to grep idres
             int typeCophu = list1[i];
@@ -78,6 +83,8 @@
                 else { id = 41; }
             }
 
+			// an earlier call may have hidden this cell
+			lstPhu[i].gameObject.SetActive(true);
 			lstPhu[i].fillData(id, 1, false);
             // typeCophu is declared inside the loop body, so each closure keeps its own cell's
             // type. The callback reports that type number, not the value passed by the cell.
@@ -88,9 +95,49 @@
                 this.closePopup();
             };
 		}
+
+		hideSpareCells(list1.Count);
+    }
+
+    /// <summary>
+    /// Copies the last cell until lstPhu holds the needed number of cells. The prefab has to bring
+    /// at least two cells, because their distance gives the step to the next one.
+    /// </summary>
+    private void addMissingCells(int needed)
+    {
+        while (lstPhu.Count < needed)
+        {
+            CophuItemScript previous = lstPhu[lstPhu.Count - 2];
+            CophuItemScript last = lstPhu[lstPhu.Count - 1];
+            Vector3 lastPos = last.transform.localPosition;
+            Vector3 step = lastPos - previous.transform.localPosition;
+
+            CophuItemScript cell = Instantiate(last);
+            cell.transform.SetParent(last.transform.parent, false);
+            // The sibling order counts if a layout group arranges the row, the position if not.
+            cell.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+            cell.transform.localPosition = lastPos + step;
+            lstPhu.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Hides the cells after the first "used" ones, so that none keeps showing an old type.
+    /// </summary>
+    private void hideSpareCells(int used)
+    {
+        for (int i = used; i < lstPhu.Count; i++)
+        {
+            lstPhu[i].gameObject.SetActive(false);
+        }
     }
     
 
+    /// <summary>
+    /// Opens the popup. ignorgIdGem is the current type, which is not offered; a value other than
+    /// 1, 2 or 3 means there is no current type, and all three are offered. The callback gets the
+    /// number of the chosen type.
+    /// </summary>
     public static GameObject ShowYourSelf(int ignorgIdGem, int level, OnPublicDataCallback onCellClickCallback = null)
     {
         GameObject newPopup = Util.createPrefabWithParent("Prefabs/EquipScene/PopupListPhuChange", Util.CanvasPopupPanel);
